A canvas in the list is meant to sit exactly over this RectTransform, but it only does so when both share the same parent scaling and the same pivot. Under differently scaled parents the canvas comes out too large or too small in the world, and with a different pivot it is shifted sideways or up and down. Make every listed canvas cover the same area in the world's x and y, whatever its parent and pivot. Canvases that share this object's parent and pivot must get the same scale and position as today, and each canvas keeps its own z position.

The sync takes three things from this object: scale, size and position. Size is compared through rect.width and rect.height, and position through the world position property. Scale, however, is compared and copied through localScale, which only means something relative to a parent. So the canvas is placed in world terms but scaled in parent terms, and the two agree only when both objects sit under equally scaled parents.

A simple case shows it. Say this object is 200 wide with a local scale of 1, under a parent scaled 0.01, and the canvas is a root object. This rect is 2 units wide in the world. The present lines give the canvas a localScale of 1 and a width of 200, so it is 200 units wide, a hundred times too large. With the new lines its localScale becomes 0.01 and the widths agree. If the canvas sits under a parent scaled 2, it gets 0.005, which again multiplies out to 0.01.

The second cause is in the position lines. The position of a RectTransform is the world location of its pivot, not of its centre or a corner. Copying it therefore puts the two pivots on the same spot, which lines up the rectangles only if both pivots have the same normalized value. Take the same object with a height of 100, a centred pivot and a position of (3, 1). It spans 2 to 4 in x and 0.5 to 1.5 in y. A canvas with its pivot at (0, 0) is put at (3, 1) today, so even at the right scale it would span 3 to 5 and 1 to 2.

For the position I want the world point inside this rect that corresponds to the canvas's pivot. The pivot difference times the rect size gives that point as a local offset from this object's own pivot, and TransformVector turns it into a world offset. In the example the difference is (-0.5, -0.5), the local offset (-100, -50) and the world offset (-1, -0.5), so the canvas goes to (2, 0.5) and covers the right area. I prefer this to assigning this object's pivot to the canvas, because the pivot is a layout choice of the canvas and its children may well be laid out against it. When the pivots are equal the offset is exactly zero and the target is transform.position, as now.

For the scale I divide this object's lossyScale by the lossyScale of the canvas's parent, or by one when the canvas has no parent. Reparenting the canvas under this object's parent would also make the local values comparable, but it would alter the hierarchy and probably the drawing order, which is far more than a sync should do. When both already share a parent I return localScale directly. That avoids a needless multiply and divide, whose rounding could trip the exact comparison in isEqual, and it keeps the result for siblings precisely what it is today. Two root objects count as sharing a parent too.

A parent scaled to zero on some axis needs care, since the division would put infinity or NaN into the canvas transform. Nothing under such a parent can match a world size on that axis anyway, so there I fall back to the local value, which is what the present code copies. The z scale goes through the same conversion, because today the whole localScale vector is copied once x or y differs. The comparison itself still looks at x and y only.

Some limits remain. Rotation is not part of what this component matches, so a canvas rotated differently from this object still cannot cover the same area, and lossyScale is only an approximation when rotated parents have uneven scales. The sync also still waits for hasChanged on this transform, so rescaling only the canvas's parent does not by itself bring on a new sync. I leave both alone, since they are questions of what to match and when, not of how the match is computed.

The order inside updateDimension can stay as it is. The target position depends on this object's rect and transform plus the canvas's pivot, not on the canvas's size or scale, so nothing has to be computed after the resizing. The canvas's own z is still used when the position is written. The header comment should say that the match holds in world space, because its present wording leaves that open.

A test should pin down the mixed case: a root canvas with pivot (0, 0) against a centred 200 by 100 rect under a parent scaled 0.01, comparing world corners in x and y with a small tolerance. A second should use a sibling canvas with an equal pivot and check that localScale and the x and y position equal this object's values exactly. A third should put the canvas under a parent with zero x scale and check that its localScale stays finite.

@@ -1,6 +1,8 @@
 /*
- * Keeps each listed canvas matched to this RectTransform's x/y scale, width, height and x/y
- * position, and activates it. It re-syncs only when the transform's hasChanged flag is set, then
+ * Keeps each listed canvas covering the same world x/y area as this RectTransform, and activates
+ * it. Scale, width, height and x/y position are matched even if the canvas has another parent or
+ * pivot. Rotation is not matched.
+ * It re-syncs only when the transform's hasChanged flag is set, then
  * clears that flag.
  */
 using UnityEngine;
@@ -45,9 +47,10 @@
 
     private void updateDimension(RectTransform canvasRectTransform)
     {
-        if (!isEqual(canvasRectTransform.localScale, rectTransform.localScale))
+        Vector3 targetScale = getTargetScale(canvasRectTransform);
+        if (!isEqual(canvasRectTransform.localScale, targetScale))
         {
-            canvasRectTransform.localScale = rectTransform.localScale;
+            canvasRectTransform.localScale = targetScale;
         }
 
         if (rectTransform.rect.width != canvasRectTransform.rect.width)
@@ -59,15 +62,43 @@
         {
             canvasRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectTransform.rect.height);
         }
-        if (!isEqual(canvasRectTransform.position, transform.position))
+
+        Vector3 targetPosition = getTargetPosition(canvasRectTransform);
+        if (!isEqual(canvasRectTransform.position, targetPosition))
         {
             // The canvas keeps its own z, and only x and y follow this object.
-            canvasRectTransform.position = new Vector3(transform.position.x, transform.position.y, canvasRectTransform.position.z);
+            canvasRectTransform.position = new Vector3(targetPosition.x, targetPosition.y, canvasRectTransform.position.z);
         }
         if (!canvasRectTransform.gameObject.activeSelf)
         {
             canvasRectTransform.gameObject.SetActive(true);
         }
+    }
+
+    // The local scale that gives the canvas the same world scale as this object.
+    private Vector3 getTargetScale(RectTransform canvasRectTransform)
+    {
+        Vector3 localScale = rectTransform.localScale;
+        Transform canvasParent = canvasRectTransform.parent;
+
+        // Under the same parent the local scales are directly comparable.
+        if (canvasParent == rectTransform.parent) return localScale;
+
+        Vector3 worldScale = rectTransform.lossyScale;
+        Vector3 parentScale = canvasParent == null ? Vector3.one : canvasParent.lossyScale;
+
+        return new Vector3(
+            toLocalScale(worldScale.x, parentScale.x, localScale.x),
+            toLocalScale(worldScale.y, parentScale.y, localScale.y),
+            toLocalScale(worldScale.z, parentScale.z, localScale.z));
+    }
+
+    // A position is the world location of the pivot, so this is the point of this rect that
+    // lies where the canvas has its pivot.
+    private Vector3 getTargetPosition(RectTransform canvasRectTransform)
+    {
+        Vector2 pivotOffset = Vector2.Scale(canvasRectTransform.pivot - rectTransform.pivot, rectTransform.rect.size);
+        return transform.position + rectTransform.TransformVector(pivotOffset);
     }
 
     /// <summary>
@@ -77,4 +108,10 @@
     {
         return (vec1.x == vec2.x && vec1.y == vec2.y);
     }
+
+    // No local scale can match under a parent flattened to zero, so the fallback is used there.
+    private float toLocalScale(float worldScale, float parentScale, float fallback)
+    {
+        return parentScale == 0f ? fallback : worldScale / parentScale;
+    }
 }
